A domain's quoted price comes as a whole number of minor units plus a currency, and whoever displays it must know how many decimal places that currency has. Dividing by 100 everywhere turns a yen price into a hundredth of its value. The availability result should give the price as a proper amount itself, or nothing when price or currency is missing, with its JSON unchanged.

DomainAvailability holds the price as PriceMinorUnits, a nullable long, with a separate nullable Currency string. The comment on Currency already warns that 1299 minor units is 12.99 only where the currency has two decimal places, yet the type stops at the warning. Anyone who wants to show the price has to bring their own table of currency exponents, and the tempting shortcut is to divide by 100. That looks right in USD and fails silently elsewhere.

The knowledge belongs next to the two values it combines, so I put the conversion on the record. I make it a method, not a computed property, because the SDK handles this type through a JSON context, and a public getter would by default show up as an extra field in the serialized form. A method leaves that shape alone. I also return a decimal and not a formatted string: symbols, separators and their placement depend on the reader's culture, which this type knows nothing about.

With 1299 and USD, a caller today gets just those two values; the new method gives 12.99. With 1299 and JPY it gives 1299, where the divide-by-100 shortcut would say 12.99. With 1299 and KWD it gives 1.299. I multiply by a unit size such as 0.01m because decimal multiplication keeps the scale: 1200 in USD comes out as 12.00, while dividing 1200 by 100 would give a bare 12. Even the largest long fits comfortably in a decimal at these scales, so overflow is not a concern.

A missing price gives null, and so does a missing currency, since an amount without its exponent is a guess. I trim the code and upper-case it, so "jpy" works like "JPY", and anything that is not three characters after trimming also gives null. An unfamiliar three-character code is treated as having two decimals, the common case in ISO 4217; the exceptions are spelled out. The risk is a registrar that counts minor units differently from the standard for some currency, which still has to be checked where PriceMinorUnits is filled in. Years stays out of the arithmetic: the result covers the same horizon as the stored price, and the comment says so to head off a double multiplication.

The Currency comment should point at the conversion, so that someone reading the warning finds the answer beside it. Tests should pin one currency from each group of exponents, the trailing zeros for 1200 in USD, a lower-case code, and null for a missing price, a missing currency and a malformed one. A price of zero deserves its own case, because it must come back as a zero amount and not as null. One more test should serialize a result and confirm that no new field appears.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Read together with PriceMinorUnits. 1299 minor units is 12.99 only in a currency with two
     /// decimal places, so the price can't be shown without this.
+    /// <see cref="GetPriceInMajorUnits"/> does the conversion.
     /// </summary>
     public string? Currency { get; init; }
 
@@ -27,6 +28,36 @@
 
     /// <summary>Set only when <see cref="Available"/> is false — why the registrar refused.</summary>
     public string? Reason { get; init; }
+
+    /// <summary>
+    /// <see cref="PriceMinorUnits"/> as an amount in <see cref="Currency"/>: 1299 is 12.99 in USD
+    /// but 1299 in JPY. Null when there is no price, or no three-character currency code to read
+    /// it with. Covers the same horizon as the price; <see cref="Years"/> is not multiplied in.
+    /// </summary>
+    /// <remarks>A method, not a property, so the serialized record keeps its shape.</remarks>
+    public decimal? GetPriceInMajorUnits()
+    {
+        if (PriceMinorUnits is not { } minorUnits || Currency?.Trim() is not { Length: 3 } code)
+        {
+            return null;
+        }
+
+        // Multiplying keeps the scale: 1200 in USD is 12.00, where dividing by 100 gives 12.
+        return minorUnits * MinorUnitSize(code.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// One minor unit as a fraction of the major unit, per ISO 4217. Codes not listed have two
+    /// decimal places.
+    /// </summary>
+    private static decimal MinorUnitSize(string code) => code switch
+    {
+        "BIF" or "CLP" or "DJF" or "GNF" or "ISK" or "JPY" or "KMF" or "KRW" or "PYG" or "RWF"
+            or "UGX" or "UYI" or "VND" or "VUV" or "XAF" or "XOF" or "XPF" => 1m,
+        "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => 0.001m,
+        "CLF" or "UYW" => 0.0001m,
+        _ => 0.01m,
+    };
 }
 
 /// <summary>
